Removing an entity while iterating over a ServerData with foreach is the natural pattern when an entity dies inside a per-frame loop. Today it misbehaves. The entry moved into the freed slot is never visited in that pass. The loop then runs on into the pooled slot that now holds the removed entity's stale data, so a dead entity gets processed once more. Removing the entry currently being visited should visit every remaining live entry exactly once. No Remove during a walk should ever expose a slot at or above the live count.

Live entries sit in slots 0 to count−1. Remove fills a hole by swapping the last live DataItem into it and decrementing count. The enumerator is built from the data array and a copy of count taken in GetEnumerator, and MoveNext walks up to that copy. The comment above GetEnumerator says this outright: a later Add or Remove does not change how far the walk goes. For Remove, that is the bug.

Take five entities A to E in slots 0 to 4, with the loop body removing C while C is current at slot 2. After Remove, count is 4, slot 2 holds E's DataItem, and slot 4 holds C's pooled DataItem. The enumerator's index is already 3 and its copied count is 5. It yields D at slot 3, then C at slot 4, which is removed and stale. E is never visited in this pass, and C, which was just removed, is handed back. Entity components that remove inside an update loop would probably skip one live entity and then update a removed one, whose graphics may already be gone.

The fix has two parts, both inside the enumerator. First, the walk must never go past the live count. I keep the copied count as an upper bound and lower it to the owner's current count at each MoveNext. Second, if the entry just returned is no longer in its slot, it was removed and the last live entry now sits there. The enumerator steps back one slot so that entry comes next. I detect this by reference: `items[index - 1]` is compared with `current` through ReferenceEquals. The DataItem objects are pooled and swapped, never copied, so a different object in that slot means a swap happened. ReferenceEquals avoids any dependence on an equality operator that DataItem might define.

For this the enumerator needs the owner, not a snapshot. Its constructor takes the ServerData itself and reads data and count from it. The struct is nested, so it may read the private fields. The constructor is internal and only GetEnumerator probably builds it, so nothing outside should need changing. I leave the indexer alone. Its comment already warns that it does no bound check, and the test helper that reads `all[i]` up to `all.Count` keeps working unchanged.

I considered a version counter that makes MoveNext throw after any change, the way List<T> does. But callers likely remove during iteration on purpose, and throwing would turn a quiet glitch into a crash. I also considered walking from the top slot down, which makes removing the current entry trivially safe. That reverses the visiting order that callers see today, so I rejected it.

Some edge cases need checking. If the current entry was in the last live slot, removing it only decrements count. The bound becomes that slot's index, no step back happens, and the walk ends. Removing an entry ahead of the cursor moves the last entry into that later slot, which is still visited. Removing an earlier, already visited entry still moves the last entry behind the cursor, so it is skipped in that pass. The walk never reaches stale data, though, and I will say so honestly in the Remove comment rather than claim more. Persistent entities return early from Remove, count does not change, and no step back triggers. Reset sets current to null, so it never triggers a step back. An Add alone is still not visited, because the bound only shrinks. A Remove and an Add in the same step can let the new entry into the bound, and that is harmless.

With the new lines, the same example gives this. After C is removed, MoveNext lowers the bound to 4. Slot 2 now holds E rather than C, so the index drops back to 2. The walk yields E, then D at slot 3, and stops at 4. Every survivor is visited once, and C is not revisited.

A test should build a store of five, remove the current entry mid-foreach, and assert the visited set is exactly all five, each once, with no removed entity seen after its removal. It should also cover removing the last slot while it is current, and check that a persistent entity's Remove leaves the walk untouched. The GetEnumerator comment changes to describe the new bound, and the worked example in Remove notes what an enumerator on the freed slot does.

@@ -40,9 +40,9 @@
 
       public Enumerator GetEnumerator()
       {
-         // The enumerator copies count when it is created, so a later Add or Remove does not
-         // change how far it walks.
-         return new Enumerator(data, count);
+         // The enumerator never walks past the count it copies when it is created, nor past the
+         // live count, so a Remove during the walk never exposes a pooled entry with stale data.
+         return new Enumerator(this);
       }
 
       public void Remove(EntityId entityId)
@@ -56,7 +56,8 @@
             lookup.Remove(entityId);
             // For example, with count 5 and slot 1 removed, count drops to 4, slots 1 and 4 swap
             // DataItem objects, and the entity that was in slot 4 is remapped to slot 1. Removing
-            // the last slot only decrements count.
+            // the last slot only decrements count. An enumerator whose current entry was in slot 1
+            // steps back and visits the moved entry next; one already past slot 1 skips it.
             if (index != --count)
             {
                DataItem<T> temp = data[index];
@@ -112,15 +113,17 @@
 
       internal struct Enumerator
       {
-         readonly int count;
+         readonly ServerData<T> owner;
          readonly DataItem<T>[] items;
+         int end;
          DataItem<T> current;
          int index;
 
-         internal Enumerator(DataItem<T>[] items, int count)
+         internal Enumerator(ServerData<T> owner)
          {
-            this.items = items;
-            this.count = count;
+            this.owner = owner;
+            items = owner.data;
+            end = owner.count;
             index = 0;
             current = null;
          }
@@ -135,7 +138,13 @@
 
          public bool MoveNext()
          {
-            if (index < count)
+            if (owner.count < end)
+               end = owner.count;
+            // Removing the entry just returned moves the last live entry into its slot; step back
+            // so that entry is visited rather than skipped.
+            if (current != null && index - 1 < end && !ReferenceEquals(items[index - 1], current))
+               index--;
+            if (index < end)
             {
                current = items[index++];
                return true;
